A special area only becomes available if its special is already unlocked when the brigade walks in. If the unlock happens while the brigade is standing inside, the area stays unregistered until the brigade leaves and comes back, which looks like a broken zone to the player. The area should become available as soon as its special unlocks while the brigade is still inside.

The only place where an area offers itself to the manager is OnTriggerEnter2D. When a collider with a FormationReference enters, the brigade is remembered, IsUnlocked is read once, and AddSpecialArea is called only if it is true at that instant. A false answer is simply dropped: nothing records that a brigade is inside an area whose special was locked, so a later unlock has no effect on this area until another formation collider enters. An unlock granted inside the zone, for instance by a pickup or a tutorial step, is probably the moment when a player most expects the special to work.

What is needed is a memory of the unanswered question and something that asks it again. I add a private m_waitingForUnlock flag, and move the check and the registration into RegisterAreaIfUnlocked, which sets the flag to the opposite of the unlock state. Entering calls that method, and Update calls it again only while the flag is set. Both paths therefore share one rule for registering, and an area that nobody is waiting in costs a single bool test per frame.

Two other routes come to mind. OnTriggerStay2D would need no flag, but Unity stops sending it for sleeping bodies, and a brigade standing still is precisely the case that matters; it would also look up the component on every physics step. An unlock event on the special would avoid polling, but it would mean widening ISpecial, which is too much for one zone's need. I also don't reuse m_areaTriggered as the condition, because it is set for any collider and not just for a formation.

Leaving has to cancel the wait, otherwise an unlock that comes after the brigade has gone would register an empty area. So OnTriggerExit2D clears the flag next to m_areaTriggered, inside the same FormationReference branch. If a second formation collider enters, the question is just asked again, and the manager's set ignores a repeated area, as the existing comment says. If a brigade carries several such colliders, the first one to leave ends the wait, just as it already removes the registration. An id unknown to the manager still fails at entry, before the flag can be set, so Update does not repeat that failure every frame.

Take a brigade that enters while IsUnlocked is false, with the unlock coming two seconds later. Today AddSpecialArea is never called during that visit. With the change, the flag becomes true at entry, and the first Update that sees the unlock calls AddSpecialArea once and sets the flag to false. If IsUnlocked is true at entry, the area registers immediately as it does now, and Update has nothing to do. Tests should pin the late unlock, the immediate case, and a locked visit that ends before the unlock, where the area must stay out of the manager's set.

@@ -1,7 +1,8 @@
 /*
  * A 2D trigger zone bound to one special by id. When a collider carrying FormationReference
- * enters, the zone remembers that brigade and, if the special is unlocked at that moment,
- * registers itself in the manager's set for that special; leaving unregisters it. The selected and
+ * enters, the zone remembers that brigade and registers itself in the manager's set for that
+ * special, either at once or, if the special is still locked, as soon as it is unlocked while the
+ * brigade is inside; leaving unregisters it and ends the wait. The selected and
  * activated flags are read by SpecialAreaIcon and SpecialAreaAnimator, and the enter and exit
  * UnityEvents fire for any collider.
  */
@@ -24,6 +25,8 @@
         private bool m_areaTriggered;
         private bool m_areaSelected;
         private bool m_areaActivated;
+        // True while a brigade is inside but the special was still locked when last checked.
+        private bool m_waitingForUnlock;
 
         public Rigidbody2D GetAreaRigidBody2D()
         {
@@ -68,19 +71,36 @@
             // null for unknown ids.
             m_areaSpecial = Brigade.SpecialManager.GetSpecialById(areaSpecialId);
         }
+
+        private void Update()
+        {
+            // Picks up a special that gets unlocked while the brigade already stands in the area.
+            if (m_waitingForUnlock)
+            {
+                RegisterAreaIfUnlocked();
+            }
+        }
+
+        private void RegisterAreaIfUnlocked()
+        {
+            bool unlocked = m_areaSpecial.IsUnlocked();
+            if (unlocked)
+            {
+                // The manager ignores this when the special has no area set, and the set
+                // ignores repeat entries.
+                Brigade.SpecialManager.AddSpecialArea(areaSpecialId, this);
+            }
+
+            m_waitingForUnlock = !unlocked;
+        }
+
         private void OnTriggerEnter2D(Collider2D collision)
         {
             var brigade = collision.GetComponent<FormationReference>();
             if (brigade != null)
             {
                 m_brigade = brigade.GetBrigade();
-
-                if (m_areaSpecial.IsUnlocked())
-                {
-                    // The manager ignores this when the special has no area set, and the set
-                    // ignores repeat entries.
-                    Brigade.SpecialManager.AddSpecialArea(areaSpecialId, this);
-                }
+                RegisterAreaIfUnlocked();
             }
 
             m_areaTriggered = true;
@@ -101,6 +121,7 @@
                 Brigade.SpecialManager.RemoveSpecialArea(areaSpecialId, this);
 
                 m_areaTriggered = false;
+                m_waitingForUnlock = false;
             }
 
             if (onAreaTriggerExit != null)
